The numeric text box judges typing and pasting without looking at the text that results. A point or minus sign is refused even when the selection about to be replaced holds the old one. A digit can be typed before the sign, and pasting 3.4 into 1.2 leaves two points. Typing a minus ignores the selection and even alters a read-only box.

Typing and pasting should succeed only if the whole resulting text can still become a number, even where the box already holds malformed text. An unselected minus should still go to the front. Refused text pastes should show the invalid-value tip.

The control tries to keep its text numeric with two separate filters, one for the paste message and one for key presses. Neither asks the question that matters, which is what the box will hold afterwards. The paste filter matches only the clipboard string against the pattern. The key filter waves digits through unconditionally and decides on points and minus signs by checking whether the character already occurs anywhere in Text.

That produces two opposite faults. Some good edits are refused: with 2.500 fully selected, typing a point is blocked because the selected text contains one, although it is about to vanish. Some bad edits are let in: with the caret at the start of -5, typing 3 gives 3-5, because a digit is never questioned. The present comment on the point branch even admits the first case.

Paste has the same weakness. If the box holds 1.2 with the caret at the end and the clipboard holds 3.4, the clipboard string matches the pattern on its own, so the base control pastes it and the box reads 1.23.4. Judged as a whole, that string has two points and fails the very same pattern. The user learns about it only when validation cancels the move to another control.

The minus sign is a special case because it is written from code. The present branch assigns the sign plus the whole of Text and then moves the caret one place right. With 5.25 fully selected, typing a minus therefore gives -5.25 with the selection lost, where any other text box would replace what is selected. Since the assignment is done by the program, the ReadOnly setting does not stop it either, so a box meant only for display can have its sign changed from the keyboard.

The common cure is to work out the resulting text first and match the pattern against that. One small helper takes the current text, removes the selection and inserts the piece at SelectionStart; another picks the pattern according to _PositiveOnly. Digits, points and pastes then share a single rule. The alternative would be to patch each branch with its own selection test, but that means separate conditions for a point inside the selection, a sign inside it and a caret in front of the sign, and they would drift apart.

The existing patterns suit this use without any change. They accept an empty string, a lone sign and a lone point, which is exactly what a number looks like while it is being typed. So 2.500 fully selected followed by a point leaves a single point, which matches, and the user carries on. Unfinished text of that kind is still caught in OnValidating, as the pattern comment says today; I reword that comment because the patterns no longer apply to the pasted piece alone.

Removing characters needs no check. The pattern is an optional sign, digits, an optional point and more digits, and dropping any of these from a matching text leaves a text that still matches. Cut and delete therefore cannot spoil a good text, and I leave those messages with the base control. Only insertions have to be judged.

For the minus I keep the convention that it goes to the front wherever the caret is, since people typing into these boxes probably rely on it. With 12 in the box and the caret between the digits, the present code gives -12 with the caret after the 1, and the new code gives the same. With a selection, the selected characters go and the sign is placed before what remains: 5.25 fully selected becomes a lone minus, and 1234 with 34 selected becomes -12. If a sign would be left behind the new one, as with an unselected -5 or +5, nothing happens.

I write the minus by selecting everything from the start of the text to the end of the selection and replacing it in one step with the sign and the kept front part. The caret then lands one place right of where the selection began, with no separate bookkeeping. It also goes through the TextBox method Paste that takes a string, which keeps the undo buffer, whereas assigning Text clears it. That method writes to a read-only box too, so the ReadOnly test has to come before it.

In the paste handler a read-only box now goes straight to the base control, which ignores the paste. Otherwise a refusal tip could appear on a box that would never have accepted anything. Clipboard content that is not text is still dropped silently. Text with surrounding blanks fails the pattern today and keeps failing; cleaning it up is a separate wish, and I do not mix it in.

Refusing more pastes has a cost in clarity. Until now a paste such as 3.4 into 1.2 at least showed up in the box, and the message followed on leaving it. If it simply disappears, the user may think the clipboard is empty. So a refused text paste shows the same invalid-value message that validation uses, including for plain words, which are dropped without comment at present. Refused keys stay silent, because a tip on every stray key would be a nuisance.

That makes three places that raise a tip, and the two in OnValidating each create a new ToolTip that nothing disposes. Copying that a third time into a handler the user can trigger repeatedly would be poor, so the box owns one tip, shows it through a short helper with the same 5000 duration, and disposes of it along with itself. The messages and the cancelling in validation stay as they are.

One consequence deserves care. Text set from code can already break the rule, for example a negative Value in a box with PositiveOnly set. Today digits can still be typed into it; under the new rule an insertion is accepted only if the result is well formed, so the user must delete or replace the sign first. I think that is what the setting promises. Boxes such as uxDegree and uxEnd set PositiveOnly to false, so negative values there remain editable as usual. In the key handler I only ever set Handled to true and never back to false, so a KeyPress subscriber that has already refused a key is respected.

Tests should fix the text and the caret together. Worth pinning are a point over a fully selected 2.500, a digit in front of -5, a minus at a caret inside 12, a minus over a full and a partial selection, and a minus in a read-only box. For paste, 3.4 should be refused at the end of 1.2 and accepted when 1.2 is selected, while -5 should be accepted only at the front of an unsigned text. Callers such as the alignment properties form take uxStaStart.GetDouble() for their commands, so keeping malformed text out of the box probably helps them as well, with no change on their side.

@@ -9,6 +9,10 @@
 
 namespace Viewer.Controls
 {
+  /// <summary>
+  /// Text box for one decimal number. A key or a paste is judged by the whole text it would leave
+  /// in the box, with the selection replaced, and is refused if that could not become a number.
+  /// </summary>
   [ToolboxBitmap(typeof(TextBox))]
   public class NumericTextBox : TextBox
   {
@@ -17,8 +21,9 @@
     private const int WM_CUT = 0x300;
 
     /// <summary>
-    /// Both patterns also match an empty string or a lone sign or point, so such pastes pass
-    /// through here and are rejected only in OnValidating.
+    /// The patterns are matched against the whole text an edit would leave, not against the typed
+    /// or pasted piece. Both also match an empty string or a lone sign or point, so that a number
+    /// can be entered one key at a time; such unfinished text is rejected only in OnValidating.
     /// </summary>
     private const string DecimalTemplate = @"^[-+]?\d*\.?\d*$";
     private const string PositiveDecimalTemplate = @"^[+]?\d*\.?\d*$";
@@ -29,6 +34,9 @@
     private double _ValueMin = double.MinValue;
     private byte _DecimalPlaces;
 
+    // One tip serves every refusal of this box.
+    private readonly ToolTip _Tip = new ToolTip();
+
     /// <summary>
     /// Get/Set if only positive numbers are allow.
     /// </summary>
@@ -95,12 +103,13 @@
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
       //Pastes the contents of the Clipboard Object onto the control
-      //if the Clipboard is holding a numeric
-
-      if (m.Msg == WM_PASTE)
-      {
-        // A paste of anything other than text is dropped here, as is text that fails the pattern;
-        // every other message, including copy and cut, goes to the base control.
+      //if the text this leaves in the control still reads as a number
+
+      if (m.Msg == WM_PASTE && !ReadOnly)
+      {
+        // A paste of anything other than text is dropped here silently, while text that would
+        // spoil the number is refused with a tip. Copying, cutting or deleting cannot spoil it, so
+        // every other message goes to the base control.
         string st = Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
 
         if (st == null)
@@ -108,15 +117,9 @@
           return;
         }
 
-        if (_PositiveOnly)
-        {
-          if (!Regex.IsMatch(st, PositiveDecimalTemplate))
-          {
-            return;
-          }
-        }
-        else if (!Regex.IsMatch(st, DecimalTemplate))
-        {
+        if (!IsNumberText(TextAfterInsert(st)))
+        {
+          ShowTip(Common.ErrTtInvalidValue);
           return;
         }
       }
@@ -136,15 +139,13 @@
       if (!double.TryParse(Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
       {
         e.Cancel = true;
-        ToolTip tip = new ToolTip();
-        tip.Show(Common.ErrTtInvalidValue, this, 5000);
+        ShowTip(Common.ErrTtInvalidValue);
       }
       else if (value > _ValueMax || value < _ValueMin)
       {
         // The text is left as typed, but focus cannot leave until the text is in range.
         e.Cancel = true;
-        ToolTip tip = new ToolTip();
-        tip.Show(Common.ErrTtInvalidRangeFormat(_ValueMin, _ValueMax), this, 5000);
+        ShowTip(Common.ErrTtInvalidRangeFormat(_ValueMin, _ValueMax));
       }
       else
       {
@@ -158,6 +159,20 @@
     }
 
     /// <summary>
+    /// Releases the tip together with the control.
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _Tip.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Configures the text box to admit only values that represent a number.
     /// </summary>
     /// <param name="e"></param>
@@ -167,37 +182,20 @@
 
       string keyChar = e.KeyChar.ToString();
 
-      //If the character is a digit then let it be written as a char
-      if (Char.IsDigit(e.KeyChar))
-      {
-        return;
-      }// if
-
-      // Allow only one point.
-      if (keyChar.Equals("."))
-      {
-        // A point is refused if one already appears anywhere in the text, even inside the
-        // selection being replaced.
-        if (Text.Contains(keyChar))
+      // A digit or a point is written at the caret, unless the text would stop being a number,
+      // as with a second point or with anything in front of the sign.
+      if (Char.IsDigit(e.KeyChar) || keyChar.Equals("."))
+      {
+        // Handled is never reset to false, so a refusal by a KeyPress subscriber stands.
+        if (!IsNumberText(TextAfterInsert(keyChar)))
         {
           e.Handled = true;
-          return;
         }
       }
       // Allow only one minus symbol and is placed at the beginning.
       else if (!PositiveOnly && keyChar.Equals("-"))
       {
-        if (Text.Contains(keyChar))
-        {
-          e.Handled = true;
-          return;
-        }
-        // Keeps the cursor at its position after the inserted sign.
-        int k = SelectionStart;
-        // The minus sign is always put at the front, wherever the caret is, and the caret is moved
-        // one place right.
-        Text = keyChar + Text;
-        SelectionStart = ++k;
+        InsertMinus();
         e.Handled = true;
       }
       // Do not allow any character.
@@ -219,6 +217,53 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a text is a number or the start of one, given the signs the box allows.
+    /// </summary>
+    private bool IsNumberText(string text)
+    {
+      return Regex.IsMatch(text, _PositiveOnly ? PositiveDecimalTemplate : DecimalTemplate);
+    }
+
+    /// <summary>
+    /// Returns the text the box would hold if the selection were replaced by the given piece. With
+    /// nothing selected the piece goes in at the caret.
+    /// </summary>
+    private string TextAfterInsert(string piece)
+    {
+      int start = SelectionStart;
+
+      return Text.Remove(start, SelectionLength).Insert(start, piece);
+    }
+
+    /// <summary>
+    /// Drops the selection and puts a minus sign at the front, wherever the caret is. The caret
+    /// ends one place right of where the selection began.
+    /// </summary>
+    private void InsertMinus()
+    {
+      int start = SelectionStart;
+      int end = start + SelectionLength;
+      string front = "-" + Text.Substring(0, start);
+
+      // Writing from code is not stopped by ReadOnly, so it is checked here. The pattern fails
+      // when another sign would be left behind the new one.
+      if (ReadOnly || !IsNumberText(front + Text.Substring(end)))
+      {
+        return;
+      }
+
+      // Replacing the front part in one step keeps the undo buffer, which setting Text would
+      // clear.
+      Select(0, end);
+      Paste(front);
+    }
+
+    private void ShowTip(string message)
+    {
+      _Tip.Show(message, this, 5000);
+    }
+
     private void UpdateText(double value)
     {
       string format = string.Format("F{0}", _DecimalPlaces);
